The first eBay synchronization always goes back exactly seven days, so a seller who starts using the program after a busy month never gets the older sales. Let the calling code choose how many days that first run covers, up to what eBay's time filter can safely take. An unusable number should fail the first run with a clear message. Seven days stays the default, and later runs are unaffected.

When downloadTransactions reads the LASTSYNC setting and gets DateTime.MinValue, it takes this as a first run and sets lastSync to DateTime.Now.AddDays(-7). The seven is a literal inside the method, so no caller can influence it. That matters more than an ordinary default would, because a first run probably happens once per database: after it completes, the stored time takes over, and whatever lies before the initial week is not asked for again. The starting depth is therefore the one moment when a choice is useful.

I want the choice to sit on the object, as a public field beside LastError, with 7 as its initial value. The main form creates an ebayTransactional, attaches its progress handler and calls downloadTransactions with only the application base, so a field with a default leaves that call compiling and behaving as it does now. An extra method argument would also work, but it would suggest that the number matters on every run, while it only applies when no sync time is stored. A stored setting would bring in a new key and its persistence, which is more than this need justifies.

The number needs bounds. Zero or a negative value would start the window at the present moment or in the future, which makes no sense for a download. At the top, eBay documents a 30-day maximum for the time range of GetSellerTransactions, a limit worth confirming against the current API reference. I stop at 29 because the start is calculated in local time and then converted to UTC: a daylight-saving change inside the period can add an hour, and the local clock may run behind eBay's. A full 30 could then slip just past the limit.

A bad value is handled the way this method already reports trouble, by filling LastError and returning false. The main form already puts LastError into its failure message, so the user sees the reason without further work there. Throwing would bring a second style of failure into a method whose callers look at the result. The check belongs inside the first-run branch, because with a stored time the number has no effect and should not block a normal sync. It also comes before the request for eBay's official time, so a wrong number costs no API call.

Take a first run at noon on 10 June. Today the start is noon on 3 June whatever the caller wants. Afterwards an untouched object still gives 3 June, a value of 21 gives noon on 20 May, and 45 returns false with a message naming the range 1 to 29 and the 45. Tests should pin down the default, both accepted ends 1 and 29, the rejected neighbours 0 and 30, and that an out-of-range number is ignored once a sync time is stored. The comment about the seven-day start also has to change, since seven becomes only the default.

@@ -30,6 +30,18 @@
         /// </summary>
         public String LastError = "";
 
+        /// <summary>
+        /// Longest first download allowed. eBay takes a window of at most 30 days; one day is kept
+        /// spare for daylight-saving changes and for a local clock that runs behind eBay's.
+        /// </summary>
+        public const Int32 MaxFirstSyncDays = 29;
+
+        /// <summary>
+        /// Days of history to fetch when no sync time is stored yet, from 1 to MaxFirstSyncDays.
+        /// Any other value makes such a first run fail. Runs with a stored sync time ignore it.
+        /// </summary>
+        public Int32 FirstSyncDays = 7;
+
         public event IpnSyncHandler ReportProgress;
         /// <summary>
         /// Raises ReportProgress only when a handler is attached; the percentage is a display
@@ -52,10 +64,20 @@
 
             OnProgress(1, "Setting up eBay syncronization");
             DateTime lastSync = AppSettingsModifier.getSettingDate("EBAY_TRANSACT", "LASTSYNC", appBase.ApplicationSettings.ConnectionStringSQL);
-            // With no stored sync time the window starts seven days back, so a first run at noon
-            // fetches from noon a week earlier.
+            // With no stored sync time the window starts FirstSyncDays back, so with the default
+            // of seven a first run at noon fetches from noon a week earlier.
             if ( lastSync == DateTime.MinValue )
-                lastSync = DateTime.Now.AddDays(-7);
+            {
+                // An unusable number of days stops the run before any API call.
+                if (FirstSyncDays < 1 || FirstSyncDays > MaxFirstSyncDays)
+                {
+                    LastError = "First eBay syncronization must cover 1 to " + MaxFirstSyncDays.ToString() +
+                        " days, not " + FirstSyncDays.ToString();
+                    return false;
+                }
+
+                lastSync = DateTime.Now.AddDays(-FirstSyncDays);
+            }
 
             // The stored time is converted to UTC because the time filter takes UTC bounds.
             lastSync = lastSync.ToUniversalTime();
